The tuning values in GlobalSettings are typed into the inspector and trusted blindly. A top speed no higher than the start speed, a stumble penalty outside 0 to 1, a non-positive stamina bar, or difficulty arrays that are empty, negative, all zero or of different lengths all surface far away. They show up as a NaN music pitch, an index error in the road code, or a run that makes no sense, and nothing names the field to blame. Reading the settings before any instance exists just returns null. These mistakes should be reported clearly, naming the field and its value, as soon as they exist.

The component sets `_Instance` in `Awake`, and `GetInstance` hands that back. Nothing checks the public fields. The comments describe the intended relationships. Speeds run from `playerSpeedStart` up to `playerSpeedMax`. `staminaPenaltyOnStumble` is "a share of the full bar". `startDifficulty` and `endDifficulty` hold a weight for each cell type and are lerped towards each other. All of these are hand-edited in the inspector, and none of those relationships is enforced.

The consequences show up in other code. I know that AudioController computes the music pitch by dividing by `playerSpeedMax - playerSpeedStart`. GameController clamps stamina between the current value and `staminaPerGame`. RoadController indexes `startDifficulty[(int)_diffType]`. So a bad value does not fail where it was entered. It fails as NaN in the audio, as an index exception in the road code, or as a stamina bar that behaves oddly. None of these points back to GlobalSettings.

Take a concrete case where someone sets both speeds to 15. Today the pitch expression at speed 15 becomes 1 minus 0/0, which is NaN, and the console stays silent. With the new check, waking the component logs "GlobalSettings: playerSpeedMax (15) must be above playerSpeedStart (15); the music pitch divides by their difference." The values stay as entered, so the NaN still happens. The difference is that the console now names the cause first.

A second case is `staminaPenaltyOnStumble` set to 10 by someone thinking in stamina points. Today that passes silently. Now it logs that the field is a share of the full bar and must lie between 0 and 1, and quotes the value 10.

I deliberately report the problems and do not correct them. Clamping or swapping values would change what the game does behind the designer's back. It would also change what callers read: RoadController writes into `startDifficulty` and assigns `difficultyLerp` at runtime, and the tests set `numCellsToSwitchTheme` after the component has woken. Leaving the values untouched keeps every caller getting exactly what it gets today.

For the same reason I run the check only in `Awake` and in `OnValidate`. `OnValidate` gives feedback in the editor the moment a field changes. Runtime writes from RoadController and the tests happen after `Awake`, so they are never second-guessed.

The checks follow the comments. Start speed must be above 0 and the maximum above the start. The stamina bar must be above 0. Drain per second and stamina per pickup must not be negative. The stumble penalty must lie between 0 and 1. The spawn countdown must be above 0. The theme switch interval must be at least one cell. Each difficulty array goes through a small helper. It reports a null or empty array, reports every negative weight with its index, and reports an array whose weights add up to 0; a weighted pick over such an array probably has nothing to choose. Finally, the two arrays must have the same length, because they are lerped entry by entry.

I considered checking the array lengths against the cell type enum. The road code is probably the only reliable source for that enum, and I would rather not tie these settings to its exact name here. Equal, non-empty lengths catch the likely slip of adding a row to only one array. The comment above the arrays now states that they must stay aligned.

`GetInstance` now logs an error when no instance has woken. It still returns null, so a caller that checks for null behaves as before. A caller that does not check gets a message explaining the exception that follows. `Awake` also warns when a second GlobalSettings replaces the first, and it still replaces it. I use a warning there, not an error, because the Unity test runner probably fails a test on any unexpected logged error. A test setup that adds a fresh component each time must not start failing because of this. For the same reason, the shipped defaults must pass every check. They do: 15 is below 30, 0.1 lies in range, the stamina values are positive, both arrays have 22 entries, and both sums are above 0.

A test should create the component with the defaults and assert that nothing is logged. It should also pin one failing case, for example equal speeds or mismatched array lengths, expecting the exact error text. The header comment gains a sentence saying that invalid values are reported in the console, so readers of the field comments know where to look.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The game's tuning values, set in the inspector. Speeds are world units per second; a road cell is
-// 6 units long (RoadCell), so the run starts at 2.5 cells a second and tops out at 5.
+// 6 units long (RoadCell), so the run starts at 2.5 cells a second and tops out at 5. Values the game cannot
+// run with are reported in the console when the component wakes or is edited; they are not corrected.
 public class GlobalSettings : MonoBehaviour
 {
 	static private GlobalSettings _Instance;
@@ -23,7 +24,8 @@
 	public float staminaSpawnTime = 5.0f;
 
 	// Road: cells between theme switches; the weights of each RoadCell.cellType, from the start of a run
-	// towards the end, lerped at difficultyLerp.
+	// towards the end, lerped at difficultyLerp. Both arrays keep one weight per cell type, in the same order and
+	// of the same length; weights cannot be negative and each array needs at least one above 0.
 	public int numCellsToSwitchTheme = 60;
 	public bool hasIncreasingDifficulty = true;
 	public float[] startDifficulty = new float[] {
@@ -83,11 +85,65 @@
 
 	static public GlobalSettings GetInstance()
 	{
+		if (_Instance == null)
+			Debug.LogError("GlobalSettings.GetInstance: no GlobalSettings component has woken yet; add one to the scene before anything reads the settings.");
 		return _Instance;
 	}
 
 	void Awake()
 	{
+		if (_Instance != null && _Instance != this)
+			Debug.LogWarning("GlobalSettings: the instance on '" + name + "' replaces the one on '" + _Instance.name + "'.", this);
 		_Instance = this;
+		Validate();
+	}
+
+	void OnValidate()
+	{
+		Validate();
+	}
+
+	// Reports settings the game code cannot work with. The values are left as they are.
+	void Validate()
+	{
+		if (playerSpeedStart <= 0f)
+			Debug.LogError("GlobalSettings: playerSpeedStart must be above 0, it is " + playerSpeedStart + ".", this);
+		if (playerSpeedMax <= playerSpeedStart)
+			Debug.LogError("GlobalSettings: playerSpeedMax (" + playerSpeedMax + ") must be above playerSpeedStart (" + playerSpeedStart + "); the music pitch divides by their difference.", this);
+		if (staminaPerGame <= 0f)
+			Debug.LogError("GlobalSettings: staminaPerGame must be above 0, it is " + staminaPerGame + ".", this);
+		if (staminaDrainPerSecond < 0f)
+			Debug.LogError("GlobalSettings: staminaDrainPerSecond cannot be negative, it is " + staminaDrainPerSecond + ".", this);
+		if (staminaPenaltyOnStumble < 0f || staminaPenaltyOnStumble > 1f)
+			Debug.LogError("GlobalSettings: staminaPenaltyOnStumble is a share of the full bar and must lie between 0 and 1, it is " + staminaPenaltyOnStumble + ".", this);
+		if (staminaPerPowerup < 0f)
+			Debug.LogError("GlobalSettings: staminaPerPowerup cannot be negative, it is " + staminaPerPowerup + ".", this);
+		if (staminaSpawnTime <= 0f)
+			Debug.LogError("GlobalSettings: staminaSpawnTime must be above 0, it is " + staminaSpawnTime + ".", this);
+		if (numCellsToSwitchTheme <= 0)
+			Debug.LogError("GlobalSettings: numCellsToSwitchTheme must be at least 1, it is " + numCellsToSwitchTheme + ".", this);
+		ValidateWeights("startDifficulty", startDifficulty);
+		ValidateWeights("endDifficulty", endDifficulty);
+		if (startDifficulty != null && endDifficulty != null && startDifficulty.Length != endDifficulty.Length)
+			Debug.LogError("GlobalSettings: startDifficulty has " + startDifficulty.Length + " weights but endDifficulty has " + endDifficulty.Length + "; they are lerped entry by entry.", this);
+	}
+
+	void ValidateWeights(string field, float[] weights)
+	{
+		if (weights == null || weights.Length == 0)
+		{
+			Debug.LogError("GlobalSettings: " + field + " has no weights; it needs one per road cell type.", this);
+			return;
+		}
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] < 0f)
+				Debug.LogError("GlobalSettings: " + field + "[" + i + "] is " + weights[i] + "; a cell weight cannot be negative.", this);
+			else
+				total += weights[i];
+		}
+		if (total <= 0f)
+			Debug.LogError("GlobalSettings: " + field + " weights add up to 0, so the road has no cell type to pick.", this);
 	}
 }
